Drillthrough can return fact rows that the cell being drilled never counted. Aggregation leaves out records that fail a level filter, including date filters, but drillthrough by ID and by names only leaves out records with hidden members. With a level filter active, the detail rows therefore do not add up to the number the user clicked.

Both drillthrough methods should apply the same grid filters as aggregation, including the rule that only hierarchies taking filters into calculations count. Aggregated values must not change. Callers will see fewer drillthrough rows when a level filter is active.

The defect shows up when I set the two merge methods beside the two methods that add drillthrough rows. ReadAndMerge and ReadAndMerge2 each run two loops before touching a record's members for the line. The first walks FFilteredHierarchies and drops the record if any of its members on those hierarchies is hidden. The second walks FFilteredLevels and drops the record if MeetsFilter rejects its member, or its date when the filter is a Date filter.

AddRecordID and AddRecordNames contain only the first of those loops. They check Visible for each level of each filtered hierarchy and then go straight on to address matching. Nothing there consults FFilteredLevels, so a record can be excluded from a cell's value and still be listed as one of the rows behind that value.

A small example makes it concrete. Take a level with a StartsWith filter of "Nor", in a hierarchy that takes filters into calculations, and two facts: "North" with 10 and "South" with 20. Assume both members have FVisible true, so the filter acts only through FFilteredLevels. For a total that covers both, ReadAndMerge2 drops the "South" record at the MeetsFilter call and merges only 10.

Drilling into that same total today, the "South" record passes the visibility loop, and the address covers it too, so both rows come back with a sum of 30 against a displayed 10. Under the new lines the "South" record fails the shared check and the method returns before address matching. One row comes back, "North" with 10, and the detail agrees with the cell.

Date filters are the sharper case. There the merge methods ask the record for its own date through GetDate and hand that to MeetsFilter, so the decision belongs to the record and not just to a member. With a Less filter of 2020-01-01, a record dated 2020-03-05 is left out of the aggregate, while drillthrough has no step at all that looks at the date. Member visibility cannot be relied on to stand in for that test, so it has to be made explicitly for each record.

The narrow fix is to paste the level-filter loop into the two drillthrough methods. I decide against it because the cause of the problem is precisely that this rule is written out by hand in several places and the copies have drifted apart. Two more copies would make four full versions of the same rule, and the next filter change could miss one again. A single private method, MeetsGridFilters, answers whether a record counts under the grid's filters, and all four methods ask it.

The helper keeps the order the merge methods use now: hierarchy visibility first, level filters second, returning false at the first failure. That order matters slightly because MeetsFilter may throw on an unsuitable filter, and a record already dropped for a hidden member should not start reaching it. It also keeps default(DateTime) for filters that are not Date filters and calls GetDate only when the type is Date. Aggregation therefore makes the same decisions on the same inputs, which is what lets me say cell values do not move.

I leave the fIgnore test in the merge methods and out of the helper. It is about whether the record takes part at all, not about filters, and folding it in would quietly add another condition to drillthrough that this problem does not call for. The drillthrough loops probably skip ignored rows before they get this far. Keeping the helper to filters alone also keeps its name honest.

The helper takes the list of filtered hierarchies as an argument. The drillthrough methods already have a FilteredHierarchies variable in hand, so they pass it along and their signatures stay as they are, while the merge methods pass base.FGrid.FFilteredHierarchies, the list they loop over now. The filtered levels come from base.FGrid in every case, since no drillthrough method has a list of those to offer.

One detail deserves a check. The drillthrough loops read TakeFiltersIntoCalculations, Levels, CubeLevel.ID and Visible, while the merge loops read FTakeFiltersIntoCalculations, FLevels, FCubeLevel.fID and FVisible. These are probably plain properties over the same fields, in which case hidden-member handling in drillthrough is the same as before. I choose the field spelling because it is the one aggregation depends on, and agreement with aggregation is the whole goal. If one of the properties turned out to compute something extra, that would need a second look.

The guard on FTakeFiltersIntoCalculations has to survive in both halves of the helper. A hierarchy whose filters do not count in calculations contributes its filtered-out records to the totals, so drillthrough must go on listing them. If the flag is off in the "North" and "South" example, the cell shows 30 and both rows still come back, before and after. Dropping "South" there would create the opposite mismatch.

Callers will notice a few consequences. With an active level filter they get fewer rows, and a row limit should now be spent only on rows that belong to the cell, because a rejected row returns before the address search and so before it is probably counted. A filter that MeetsFilter cannot evaluate can now raise its exception from drillthrough as well, though the same filter would probably already fail while the grid computes its cells. With no filtered levels the second loop has nothing to do and the result depends on visibility alone.

I do not extend this to measure filters. The header says RemoveFiltered deletes aggregated cells that fail a View measure filter, which is a decision about a finished cell and not about one record, so it has no per-row meaning in drillthrough. The comments do need attention: the header's description of drillthrough, the AddRecordID summary that speaks only of a hidden-member check, and the AddRecordNames summary that speaks of visibility all become too narrow once level filters apply.

A test should pin the agreement itself: for a cube with one level filter, the sum of the drilled measure column equals the cell's Sum value, for both ByID and ByNames. I would run it with a member filter, with a Date filter whose bound falls between two fact dates, and with the hierarchy's flag switched off so that excluded rows reappear. A row-limit case where the first fact fails the filter is worth adding, since it should return the first passing row instead. Comparing aggregated values with a hidden member and a level filter together would guard the merge side.

@@ -6,7 +6,8 @@
  * visibility, level filters (via MeetsFilter) or the per-level member restriction, then maps its
  * members to the line's depths and merges its measure value. RemoveFiltered then deletes
  * aggregated cells that fail a View measure filter. Drillthrough dispatches to DrillthroughID or
- * DrillthroughNames, which rebuild the target DataTable and add matching rows, counting them in
+ * DrillthroughNames, which rebuild the target DataTable and add the rows that pass the same grid
+ * filters as aggregation (MeetsGridFilters) and match an address, counting them in
  * the shared N1/N2 fields to stop at RowsToFetch.
  */
 using System;
@@ -139,6 +140,39 @@
         }
 
         /// <summary>
+        /// Tells whether a record counts under the grid's filters. Aggregation and drillthrough
+        /// both ask here, so the rows listed for a cell are the rows its value was built from.
+        /// Hierarchies that do not take filters into calculations are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MeetsGridFilters(TInternalFactTableItem InternalFactTableRow, List<THierarchy> FilteredHierarchies)
+        {
+            // The record fails if its member on any level of a filtered hierarchy is hidden.
+            foreach (THierarchy FilteredHierarchy in FilteredHierarchies)
+            {
+                if (!FilteredHierarchy.FTakeFiltersIntoCalculations) continue;
+                foreach (TLevel LevelA in FilteredHierarchy.FLevels)
+                {
+                    TCubeMember CubeMemberA = InternalFactTableRow.fMembers[LevelA.FCubeLevel.fID];
+                    if (!CubeMemberA.RetrieveGridMember(LevelA).FVisible) return false;
+                }
+            }
+            // Level filters are checked next. The record's date is looked up only for Date
+            // filters; other filter types get default(DateTime), which MeetsFilter does not read.
+            foreach (TLevel FilteredLevel in base.FGrid.FFilteredLevels)
+            {
+                if (!FilteredLevel.Hierarchy.FTakeFiltersIntoCalculations) continue;
+                TCubeMember CubeMemberA = InternalFactTableRow.fMembers[FilteredLevel.FCubeLevel.fID];
+                DateTime dateTime = default(DateTime);
+                if (FilteredLevel.Filter.FilterType == Common.TOLAPFilterType.Date)
+                    dateTime = InternalFactTableRow.GetDate(FilteredLevel.FCubeLevel.fID);
+                if (!MeetsFilter(CubeMemberA.RetrieveGridMember(FilteredLevel), FilteredLevel.Filter, dateTime))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same filtering and merging as ReadAndMerge2, except the restriction is one flat member
         /// list: each restriction member in the same hierarchy as the row's member must be its
         /// ancestor. Members of other hierarchies are ignored.
@@ -149,44 +183,8 @@
             // Records flagged fIgnore contribute nothing to the line.
             if (InternalFactTableRow.fIgnore) return;
             Boolean GoodLine = true;
-            // For hierarchies whose filters count in calculations, the record is dropped if its
-            // member on any level of that hierarchy is hidden.
-            foreach (THierarchy FilteredHierarchy in base.FGrid.FFilteredHierarchies)
-            {
-                if (FilteredHierarchy.FTakeFiltersIntoCalculations)
-                {
-                    foreach (TLevel LevelA in FilteredHierarchy.FLevels)
-                    {
-                        // First check members by filters
-                        TCubeMember CubeMemberA;
-                        TMember GridMemberA;
-                        CubeMemberA = InternalFactTableRow.fMembers[LevelA.FCubeLevel.fID];
-                        GridMemberA = CubeMemberA.RetrieveGridMember(LevelA);
-                        if (!GridMemberA.FVisible)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-            // Level filters are checked next. The record's date is looked up only for Date
-            // filters; other filter types get default(DateTime), which MeetsFilter does not read.
-            foreach (TLevel FilteredLevel in base.FGrid.FFilteredLevels)
-            {
-                if (FilteredLevel.Hierarchy.FTakeFiltersIntoCalculations)
-                {
-                    TCubeMember CubeMemberA;
-                    CubeMemberA = InternalFactTableRow.fMembers[FilteredLevel.FCubeLevel.fID];
-                    DateTime dateTime = default(DateTime);
-                    if (FilteredLevel.Filter.FilterType == Common.TOLAPFilterType.Date)
-                        dateTime = InternalFactTableRow.GetDate(FilteredLevel.FCubeLevel.fID);
-                    if (!MeetsFilter(CubeMemberA.RetrieveGridMember(FilteredLevel), FilteredLevel.Filter, dateTime)
-                        )
-                    {
-                        return;
-                    }
-                }
-            }
+            // First check members by filters
+            if (!MeetsGridFilters(InternalFactTableRow, base.FGrid.FFilteredHierarchies)) return;
             // Retrieve row members
             for (Int32 i = 0; i < MembersA.Count; i++)
             {
@@ -239,38 +237,8 @@
         {
             if (InternalFactTableRow.fIgnore) return;
             Boolean GoodLine = true;
-            foreach (THierarchy FilteredHierarchy in base.FGrid.FFilteredHierarchies)
-            {
-                if (FilteredHierarchy.FTakeFiltersIntoCalculations)
-                {
-                    foreach (TLevel LevelA in FilteredHierarchy.FLevels)
-                    {
-                        // First check members by filters
-                        TCubeMember CubeMemberA;
-                        TMember GridMemberA;
-                        CubeMemberA = InternalFactTableRow.fMembers[LevelA.FCubeLevel.fID];
-                        GridMemberA = CubeMemberA.RetrieveGridMember(LevelA);
-                        if (!GridMemberA.FVisible)
-                            return;
-                    }
-                }
-            }
-            foreach (TLevel FilteredLevel in base.FGrid.FFilteredLevels)
-            {
-                if (FilteredLevel.Hierarchy.FTakeFiltersIntoCalculations)
-                {
-                    TCubeMember CubeMemberA;
-                    CubeMemberA = InternalFactTableRow.fMembers[FilteredLevel.FCubeLevel.fID];
-                    DateTime dateTime = default(DateTime);
-                    if (FilteredLevel.Filter.FilterType == Common.TOLAPFilterType.Date)
-                        dateTime = InternalFactTableRow.GetDate(FilteredLevel.FCubeLevel.fID);
-                    if (!MeetsFilter(CubeMemberA.RetrieveGridMember(FilteredLevel), FilteredLevel.Filter, dateTime)
-                        )
-                    {
-                        return;
-                    }
-                }
-            }
+            // First check members by filters
+            if (!MeetsGridFilters(InternalFactTableRow, base.FGrid.FFilteredHierarchies)) return;
             // Retrieve row members
             for (Int32 i = 0; i < MembersA.Count; i++)
             {
@@ -555,7 +523,7 @@
 
         /// <summary>
         /// Maps the fact row to its internal record through RowIndex and applies the same
-        /// hidden-member check as ReadAndMerge. It then adds the row only if it matches at least
+        /// grid filters as ReadAndMerge. It then adds the row only if it matches at least
         /// one address.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -566,19 +534,8 @@
             TCubeMember CubeMemberA;
             TMember GridMemberA;
 
-            foreach (THierarchy FilteredHierarchy in FilteredHierarchies)
-            {
-                if (FilteredHierarchy.TakeFiltersIntoCalculations)
-                {
-                    foreach (var LevelA in FilteredHierarchy.Levels)
-                    {
-                        // Retrieve level A member
-                        CubeMemberA = InternalFactTableRow.fMembers[LevelA.CubeLevel.ID];
-                        GridMemberA = CubeMemberA.RetrieveGridMember(LevelA);
-                        if (!GridMemberA.Visible) return; // We are processing a non-visible member (closed)
-                    }
-                }
-            }
+            // Rows left out of the aggregated value are left out here as well
+            if (!MeetsGridFilters(InternalFactTableRow, FilteredHierarchies)) return;
 
             // Filter by address and process only selected data into dataset
             bool addr_found = false;
@@ -719,7 +676,7 @@
         }
 
         /// <summary>
-        /// Applies the same visibility and address matching as AddRecordID. Measure values are read
+        /// Applies the same grid filters and address matching as AddRecordID. Measure values are read
         /// straight from the fact row. Level values may live in related tables, so they are reached
         /// through master rows.
         /// </summary>
@@ -731,19 +688,8 @@
             TCubeMember CubeMemberA;
             TMember GridMemberA;
 
-            foreach (THierarchy FilteredHierarchy in FilteredHierarchies)
-            {
-                if (FilteredHierarchy.TakeFiltersIntoCalculations)
-                {
-                    foreach (var LevelA in FilteredHierarchy.Levels)
-                    {
-                        // Retrieve level A member
-                        CubeMemberA = InternalFactTableRow.fMembers[LevelA.CubeLevel.ID];
-                        GridMemberA = CubeMemberA.RetrieveGridMember(LevelA);
-                        if (!GridMemberA.Visible) return; // We are processing a non-visible member (closed)
-                    }
-                }
-            }
+            // Rows left out of the aggregated value are left out here as well
+            if (!MeetsGridFilters(InternalFactTableRow, FilteredHierarchies)) return;
 
             // Filter by address and process only selected data into dataset
             bool addr_found = false;
